The adapter tests call the adapter through a reflection helper that needs each method's name and parameter count. So every test repeats pairs like "Insert", 83 and "Update", 171, and the only thing separating the two Update overloads is a bare number. A wrong count only fails at run time. The QuoteType "T" that scopes the tests' rows is also typed separately in the cleanup, the read-back query and every test, and these have to agree for cleanup to work. I want each adapter call and the test QuoteType written once, so the tests say which operation they mean. All existing checks must stay exactly as they are.

The test class reaches the adapter through `Call`, which picks a method by name and parameter count with `Single` and fills every argument from a dictionary keyed by column name. The overloads are told apart only by their counts, 83 for Insert, 171 for the wide Update and 168 for the key-keeping Update. Each test therefore writes those literal pairs itself. InsertSavesANewQuote uses "Insert", 83 twice. The wide-update test writes "Insert", 83 once and "Update", 171 three times. The key-keeping test writes "Insert", 83 and "Update", 168. Every call site has to know an arity that only matters inside `Call`.

The cost is clarity as much as repetition. A reader of `Call("Update", 171, edited, stale)` has to remember that 171 means the overload that also writes new key values, and that 168 is the one that keeps the key. The only place that says so for both counts is the doc comment above `Call`. A mistyped count such as 170 still compiles. `Single` then finds no matching overload and throws InvalidOperationException, so the test fails for a reason that has nothing to do with the adapter.

The second repetition is the QuoteType "T". `Dispose` deletes rows where QuoteType equals "T". `Read` filters on "T". Each test builds its rows with `StoredQuote("T", ...)`. The cleanup is only correct because these literals agree. If one test were switched to another type, its rows would survive `Dispose` and stay in the database for the next run. They would then probably collide with that test's own insert on the same key. Nothing in the code links the literals together.

My plan is to name the three operations once. `Insert(values)`, `UpdateWithKey(values, originals)` and `UpdateKeepingKey(values, originals)` are thin expression-bodied members that call `Call` with the right name and arity. Each has a doc comment saying what the overload does, which is what a reader actually needs. The arity numbers then appear in exactly one place each, next to their explanation. `Call` itself stays as it is: the same reflection lookup, the same Original_ prefix mapping, the same `DoNotWrapExceptions` invocation. That is why `Assert.Throws<ArgumentNullException>` in the insert test still sees the adapter's own exception and not a TargetInvocationException.

I also considered keeping `Call` and adding constants for 83, 171 and 168. That still leaves every call site passing two values that must agree, and a test could still pair "Insert" with the update count. Named wrappers make that mismatch impossible to write. Another option is to cache the three MethodInfo objects in fields. That adds state for no gain, because xUnit builds a new instance per test anyway and each reflection lookup is trivial next to a database round trip.

For the QuoteType I add a private const with a short doc comment on why it exists: every row the tests write, read and delete carries it. `Dispose`, `Read` and the four `StoredQuote` calls then use the constant. The database still sees the same string "T", so the cleanup statement and the read-back query behave exactly as now. The class summary and file header still describe the rows as QuoteType "T", and that remains true.

The `Call` doc comment currently lists the three overloads with their counts. Once the wrappers carry that information, the comment would duplicate it, so I reword it to describe the general mechanism and point to the wrappers. The inner comment about the parameter count telling the two Update overloads apart is still accurate, so it stays. In the wide-update test, the comments around the calls talk about originals matching and the row moving from QuoteRev 1 to 2. They describe behaviour, not the call syntax, and stay word for word.

As an example, take the wide-update test's first assertion. Today it reads `Assert.Equal(0, Call("Update", 171, edited, stale))`. `Call` finds the Update with 171 parameters, fills the Original_ ones from `stale` (where UnitWeight is 99m), the update matches no row, and it returns 0. After the change it reads `Assert.Equal(0, UpdateWithKey(edited, stale))`. That forwards to `Call("Update", 171, edited, stale)`, so the same method gets the same arguments and returns the same 0. The key-keeping test's `UpdateKeepingKey(edited, stored)` likewise forwards to the 168 overload and returns 1, and `Read(4, 1)` then finds the edited Note, Charge and null DSR.

The edge cases are the ones the tests already exercise, and the refactor must not change how they surface. `Insert` passes no originals, so `originals` stays null as today, and the 83-parameter Insert has no Original_ parameters to read from it. A null CodClient still reaches the adapter unchanged, and its ArgumentNullException still propagates through the expression body without wrapping. The update wrappers take originals as a required parameter, because both Update overloads have Original_ parameters and calling them without originals would only fail with a NullReferenceException inside the lambda.

Nothing outside this class should be affected. The new members are private to the test class, and no other code probably refers to `Call` or the test methods by name. Test method names stay the same, so any filter a runner uses still selects them. `StoredQuote` from the imported Quotes class is called with the same arguments, only spelled through the constant.

No assertion is dropped or loosened. InsertSavesANewQuote still checks the count of 1, the stored values including the two DBNull columns, the ArgumentNullException for a null CodClient, and the absence of row 2. The wide-update test still checks both zero-row cases, the unchanged row at 3/1, the single changed row, the missing 3/1 afterwards and the stored values at 3/2. The key-keeping test still checks the count and the stored row under 4/1. What the tests should pin down is unchanged. The point is that each operation is now named where it is used.

Finally, I keep the file's style. Doc comments use `/// <summary>` blocks, the new members follow the instance style of `Call`, and indentation matches the surrounding methods. The const sits next to the other static configuration at the top of the class, where a reader looking for what scopes the test data will find it.

@@ -32,6 +32,12 @@
             ConfigurationManager.ConnectionStrings["C2P_Data.Properties.Settings.Brirazo_C2PConnectionString"].ConnectionString;
 
         /// <summary>
+        /// QuoteType of every row these tests write, read back and delete, so that no other row is
+        /// touched and the cleanup always matches what the tests stored.
+        /// </summary>
+        const string QuoteType = "T";
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own adapter.
         /// </summary>
         readonly QuoteFull_STableAdapter adapter = new QuoteFull_STableAdapter();
@@ -41,13 +47,31 @@
             using var connection = new NpgsqlConnection(ConnectionString);
             connection.Open();
             using var delete = new NpgsqlCommand("DELETE FROM QuoteFull_S WHERE QuoteType = @QuoteType", connection);
-            delete.Parameters.AddWithValue("QuoteType", "T");
+            delete.Parameters.AddWithValue("QuoteType", QuoteType);
             delete.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Calls the adapter's Insert (83 arguments), wide Update (171) or key-keeping Update (168),
-        /// each argument taken by its name from the values, an Original_ one from the originals.
+        /// Saves the values as a new row through the adapter's Insert (83 arguments).
+        /// </summary>
+        int Insert(Dictionary<string, object> values) => Call("Insert", 83, values);
+
+        /// <summary>
+        /// Rewrites the row the originals match through the wide Update (171 arguments), which also
+        /// writes the key columns from the values.
+        /// </summary>
+        int UpdateWithKey(Dictionary<string, object> values, Dictionary<string, object> originals) => Call("Update", 171, values, originals);
+
+        /// <summary>
+        /// Rewrites the row the originals match through the key-keeping Update (168 arguments),
+        /// which takes no new key values.
+        /// </summary>
+        int UpdateKeepingKey(Dictionary<string, object> values, Dictionary<string, object> originals) => Call("Update", 168, values, originals);
+
+        /// <summary>
+        /// Calls the adapter method of this name and parameter count, each argument taken by its
+        /// name from the values, an Original_ one from the originals. Only the wrappers above pass
+        /// a name and count, so the tests never spell them out.
         /// </summary>
         int Call(string name, int arity, Dictionary<string, object> values, Dictionary<string, object> originals = null)
         {
@@ -68,7 +92,7 @@
         {
             var table = new DS_Quotes.QuoteFull_SDataTable();
             using var select = new NpgsqlDataAdapter("SELECT * FROM QuoteFull_S WHERE QuoteType = @QuoteType AND CodQuote = @CodQuote AND QuoteRev = @QuoteRev", ConnectionString);
-            select.SelectCommand.Parameters.AddWithValue("QuoteType", "T");
+            select.SelectCommand.Parameters.AddWithValue("QuoteType", QuoteType);
             select.SelectCommand.Parameters.AddWithValue("CodQuote", codQuote);
             select.SelectCommand.Parameters.AddWithValue("QuoteRev", quoteRev);
             select.Fill(table);
@@ -87,28 +111,28 @@
         [Fact]
         public void InsertSavesANewQuote()
         {
-            Dictionary<string, object> quote = StoredQuote("T", 1, 1);
+            Dictionary<string, object> quote = StoredQuote(QuoteType, 1, 1);
             quote["CodClientAssoc"] = null;
             quote["DiamDies"] = null;
 
             // Nullable columns set to null are stored as NULL and read back as DBNull.
-            Assert.Equal(1, Call("Insert", 83, quote));
+            Assert.Equal(1, Insert(quote));
 
             AssertStored(quote, Read(1, 1));
             quote["CodQuote"] = 2L;
             // A null CodClient makes Insert throw ArgumentNullException, and no row 2 is stored.
             quote["CodClient"] = null;
-            Assert.Throws<ArgumentNullException>(() => Call("Insert", 83, quote));
+            Assert.Throws<ArgumentNullException>(() => Insert(quote));
             Assert.Null(Read(2, 1));
         }
 
         [Fact]
         public void WideUpdateSavesEditsAndTheKeyWhileTheOriginalsMatch()
         {
-            Dictionary<string, object> stored = StoredQuote("T", 3, 1);
+            Dictionary<string, object> stored = StoredQuote(QuoteType, 3, 1);
             stored["FSR"] = null;
-            Call("Insert", 83, stored);
-            Dictionary<string, object> edited = StoredQuote("T", 3, 2);
+            Insert(stored);
+            Dictionary<string, object> edited = StoredQuote(QuoteType, 3, 2);
             edited["ClientName"] = "Edited";
             edited["PkgDesc"] = null;
             // UnitWeight 99m differs from the stored value, which StoredQuote derives as the
@@ -118,13 +142,13 @@
 
             // Originals that differ in one value, or give null where the row holds a value, match
             // nothing, so 0 rows change and the stored row stays as it was.
-            Assert.Equal(0, Call("Update", 171, edited, stale));
-            Assert.Equal(0, Call("Update", 171, edited, wrongNull));
+            Assert.Equal(0, UpdateWithKey(edited, stale));
+            Assert.Equal(0, UpdateWithKey(edited, wrongNull));
             AssertStored(stored, Read(3, 1));
 
             // With matching originals (including FSR null against its stored NULL), the row
             // changes and moves from QuoteRev 1 to 2, so key 3/1 is no longer found.
-            Assert.Equal(1, Call("Update", 171, edited, stored));
+            Assert.Equal(1, UpdateWithKey(edited, stored));
             Assert.Null(Read(3, 1));
             AssertStored(edited, Read(3, 2));
         }
@@ -132,13 +156,13 @@
         [Fact]
         public void KeyKeepingUpdateSavesEditsUnderTheSameKey()
         {
-            Dictionary<string, object> stored = StoredQuote("T", 4, 1);
-            Call("Insert", 83, stored);
+            Dictionary<string, object> stored = StoredQuote(QuoteType, 4, 1);
+            Insert(stored);
             Dictionary<string, object> edited = new Dictionary<string, object>(stored) { ["Note"] = "Edited", ["Charge"] = 7.5m, ["DSR"] = null };
 
             // This overload takes no new key values, so the edited Note, Charge and null DSR are
             // saved under the same key 4/1.
-            Assert.Equal(1, Call("Update", 168, edited, stored));
+            Assert.Equal(1, UpdateKeepingKey(edited, stored));
 
             AssertStored(edited, Read(4, 1));
         }
